Scripted input lines can only address players one at a time. To make every joined player press Jump together, a line must list each player by number and know how many there are. Input lines should be able to name all players at once.

Play reads words of the form PLAYER:ACTION[=VALUE]. The player part has to parse as an int in the range 0 to ReInput.players.playerCount - 1, or the whole line is refused. To hold Jump on every player, a script must spell out "0:Jump 1:Jump ..." and so depend on the player count. It also breaks on a line like "*:Jump", which fails int.TryParse and makes Play return false with no input changed.

I want "*" as a player wildcard. When the player part is "*", the action and value still go through the same checks: the action must be one of Player.ActionNames, there can be at most three parts, and the value must parse with the invariant culture. The range test on the id is skipped, and the word adds one held entry for every player index below playerCount. I keep the wildcard inside the existing word loop rather than expanding it in a pre-pass over the string. That way the all-or-nothing rule still holds: a bad word anywhere refuses the line before any player is cleared. Numbers still parse exactly as before, so every line accepted today gives the same held list.

The held entries are applied in word order. So "*:Horizontal=-1 0:Horizontal=1" sets player 0 to -1 and then to 1, and SetAction probably keeps the last value, which lets a specific word override the wildcard. If no players exist, "*:Jump" adds nothing and still succeeds. That is consistent with a line of frames alone. "*:Bogus" and "*:Jump=x" are still refused. Because id now needs a definite value when the int parse is skipped, I initialise it to -1. It is only read in the non-wildcard branch, after it has passed the range check.

Two examples. Today "10 *:Jump" returns false and runs no frames. With the change, it clears every player, sets Jump to 1 on each, and steps 10 frames. "10 1:Jump" behaves as before. A test should check that "*:Jump" is accepted and sets each player, and that "*:Nope" still returns false with Frame left at 0. I also update the summary comment on Play to document the wildcard.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Runs "FRAMES [PLAYER:ACTION[=VALUE] ...]": FRAMES frames with those actions held, a button
-    /// pressed down on the first frame only. False, and nothing run, for a line it can't read.
+    /// pressed down on the first frame only. A PLAYER of * stands for every player. False, and
+    /// nothing run, for a line it can't read.
     /// </summary>
     public bool Play(string line)
     {
@@ -141,13 +142,22 @@
             // Splitting on both ':' and '=' gives two parts for PLAYER:ACTION and three when a
             // value follows. The float is parsed only when there are three parts, and with the
             // invariant culture, so 0.5 reads the same in any locale.
+            // A player of "*" skips the range check and holds the action on every player, in
+            // order, so a later word naming one player can still override it.
             string[] parts = word.Split(':', '=');
             int action = parts.Length < 2 ? -1 : Array.IndexOf(Player.ActionNames, parts[1]);
             float value = 1;
-            if (action < 0 || parts.Length > 3 || !int.TryParse(parts[0], out int id) || id < 0 || id >= ReInput.players.playerCount
+            int id = -1;
+            bool all = parts[0] == "*";
+            if (action < 0 || parts.Length > 3
+                || (!all && (!int.TryParse(parts[0], out id) || id < 0 || id >= ReInput.players.playerCount))
                 || (parts.Length == 3 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
                 return false;
-            held.Add((ReInput.players.GetPlayer(id), action, value));
+            if (all)
+                for (int i = 0; i < ReInput.players.playerCount; i++)
+                    held.Add((ReInput.players.GetPlayer(i), action, value));
+            else
+                held.Add((ReInput.players.GetPlayer(id), action, value));
         }
 
         // Every player is cleared first, so actions from the last line are dropped, and a button
